The health bars take their owner's color at startup and keep it for good, so the slider's length is the only sign that a castle, unit or boss is close to dying. That is easy to miss in a busy fight. Let each bar optionally warn when health is low: at or below a chosen share of full health, its tinted graphics should pulse toward a chosen warning color, or hold that color steadily if no pulsing is wanted. The owner's color must return once health recovers. Bars that don't opt in must look exactly as they do now.

The tint on this bar is a startup decision. Start works out one color, for instance attackable.Color in its last branch, writes it into every entry of colorize, and keeps no copy. Update then feeds the slider but never touches the tint. So the graphics say who owns the thing and never how it is doing, and a nearly dead boss has the same colored bar as a fresh one, only shorter.

The information needed for a warning already exists at the right moment. Each frame Update computes a health ratio in one of three branches: the castle sums, unit.Health over unit.MaxHealth, or attackable.Health over attackable.MaxHealth. All three end in an assignment to slider.value. What is missing is something that looks at that number and adjusts the tint, plus a remembered owner color to blend from and return to.

I want one place that receives the ratio, so the three branches will call a small ShowHealth method that sets the slider and then updates the warning. The alternative of computing a local ratio before the branches and using it after them has an awkward corner: if no branch matches, the local still needs some value, and any default would be a made-up health reading. With a call inside each branch, a frame in which nothing matches leaves both slider and tint alone, which is how the slider behaves today.

Reading the number back from slider.value would be another shortcut, but I prefer to pass the ratio itself. A slider clamps its value to its own minimum and maximum and can be set to whole numbers, so what comes back depends on how the component is configured. The threshold is meant as a share of full health, and the raw ratio is that share.

The option has to be off unless somebody asks for it. Existing bars are set up in prefabs or scenes, and boss and base scripts only assign castles, unit or attackable on them. New public fields with initial values fit that: lowHealthThreshold starts at 0, and zero means no warning. I test the threshold for being above zero explicitly instead of relying on the comparison, because a ratio of exactly 0 would otherwise satisfy ratio <= 0. That can matter when a dead unit is still assigned while some other tracked source probably keeps the bar alive.

Take a unit with 20 of 100 health and a threshold of 0.25. Under the present lines the slider goes to 0.2 and the graphics stay in the owner's color forever. Under the new lines the slider still goes to 0.2, and since 0.2 is at or below 0.25 the warning begins. At one pulse per second the blend strength is 0 in the first frame, 0.5 after a quarter second, 1 after half a second, and back to 0 after a full second.

For the castle branch, the numbers in the existing comment serve well: two castles of max 100 at 60 and -5 health give 0.3. With the same 0.25 threshold no warning shows, and the slider reads 0.3 as before. If the living castle drops to 40, the ratio becomes 0.2 and the warning starts. It therefore follows the combined bar the player sees, not any single castle, which seems the honest reading of one shared slider.

For the pulse I use a cosine that starts at zero, so entering the warning begins at the owner's color and eases out without a jump. Driving it directly from Time.time would be shorter, but the bar would enter at an arbitrary point of the wave and could snap straight to the warning color. I keep an elapsed time that grows by Time.deltaTime while the warning lasts, which also means a time scale of zero freezes the pulse along with the rest of the scaled game time.

Some designers will dislike blinking, so a pulse rate of zero gives a steady warning color instead. That needs its own branch, because at zero the cosine formula would sit at strength 0 for good and the warning would never appear.

Recovery needs care in the other direction. When the ratio climbs back above the threshold, the graphics may be halfway through a blend, so the owner's color has to be written once more. I do that only on the transition, guarded by a flag, and reset the elapsed time so the next warning starts cleanly. While no warning is active nothing is written to the graphics, which keeps bars without the option as they are, even if some other script recolors them later.

The remembered color is the one Start picked, not a fresh lookup. Today the tint never follows a later change of owner, and re-reading it only for the warning would make the color after recovery differ from the color before it. Blending with Color.Lerp includes alpha, so a warning color with a different alpha also fades the graphics; that is a reasonable thing to leave to whoever sets it up.

A maximum of zero deserves a thought. If both health and maximum were 0, the division yields NaN, and NaN <= threshold is false, so no warning starts and the slider receives the same value it does now. The header comment also needs correcting, since it says the graphics are tinted once, which stops being true as soon as a bar opts in.

A test should pin down that a threshold of zero never touches the tint after Start, even at ratio 0, and that a ratio equal to the threshold does trigger the warning. It should also check that a zero pulse rate shows the full warning color on the first low frame, and that rising above the threshold mid-pulse restores the exact owner color. The slider value should match the plain ratio in all of these cases, for castles, units and attackables alike.

@@ -1,7 +1,9 @@
 /*
  * Drives a slider health bar for castles, a unit or an attackable object, checked in that order.
- * Start tints the listed graphics once with the owner's color. Each Update then destroys the bar
- * when nothing it tracks is alive, and otherwise sets the slider to a health ratio. When
+ * Start tints the listed graphics with the owner's color. Each Update then destroys the bar
+ * when nothing it tracks is alive, and otherwise sets the slider to a health ratio. With a
+ * lowHealthThreshold above zero, the tint also pulses toward lowHealthColor while that ratio is
+ * at or below the threshold, and returns to the owner's color when it recovers. When
  * inWorldPosition is set, Update also moves and rescales the bar beside a castle as the camera
  * pans or zooms.
  */
@@ -23,6 +25,25 @@
         public Attackable attackable;
         public Graphic[] colorize;
         public bool inWorldPosition;
+
+        /// <summary>
+        /// Share of full health at or below which the low-health warning shows; 0 turns it off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHealthThreshold = 0f;
+
+        /// <summary>
+        /// Color the graphics in colorize take on during the low-health warning.
+        /// </summary>
+        public Color lowHealthColor = Color.red;
+
+        /// <summary>
+        /// Pulses per second between the owner's color and lowHealthColor; 0 shows
+        /// lowHealthColor steadily.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float lowHealthPulseRate = 1f;
+
         Canvas canvas;
         RectTransform rectTransform;
         Slider slider;
@@ -32,6 +53,17 @@
         /// offset differs from it by more than 0.001.
         /// </summary>
         float positionDeltaOffset;
+
+        /// <summary>
+        /// Tint chosen in Start; the low-health warning blends from it and returns to it.
+        /// </summary>
+        Color ownerColor;
+        bool lowHealthActive;
+
+        /// <summary>
+        /// Seconds since the current low-health warning began.
+        /// </summary>
+        float lowHealthTime;
         
         // Use this for initialization
         void Start()
@@ -56,10 +88,8 @@
             {
                 color = attackable.Color;
             }
-            foreach (var item in colorize)
-            {
-                item.color = color;
-            }
+            ownerColor = color;
+            TintGraphics(ownerColor);
         }
 
         void Update()
@@ -83,16 +113,16 @@
             {
                 // Dead castles add nothing to the numerator but keep their max in the denominator:
                 // two castles of max 100 at 60 and -5 health give 60 / 200 = 0.3.
-                slider.value = (float) castles.Where(b => b.Health > 0).Sum(b => b.Health) /
-                               castles.Sum(b => b.MaxHealth);
+                ShowHealth((float) castles.Where(b => b.Health > 0).Sum(b => b.Health) /
+                           castles.Sum(b => b.MaxHealth));
             }
             else if (unit != null)
             {
-                slider.value = (float) unit.Health / unit.MaxHealth;
+                ShowHealth((float) unit.Health / unit.MaxHealth);
             }
             else if (attackable != null)
             {
-                slider.value = (float) attackable.Health / attackable.MaxHealth;
+                ShowHealth((float) attackable.Health / attackable.MaxHealth);
             }
             
             if (castles.Count(b => b.Health > 0) > 0)
@@ -133,5 +163,50 @@
                 }
             }
         }
+
+        void ShowHealth(float ratio)
+        {
+            slider.value = ratio;
+            UpdateLowHealthWarning(ratio);
+        }
+
+        void UpdateLowHealthWarning(float ratio)
+        {
+            // The threshold is checked on its own so that 0 means off even at a ratio of 0.
+            bool isLow = lowHealthThreshold > 0 && ratio <= lowHealthThreshold;
+            if (!isLow)
+            {
+                // The owner's color is written back only once, when a warning ends.
+                if (lowHealthActive)
+                {
+                    lowHealthActive = false;
+                    lowHealthTime = 0;
+                    TintGraphics(ownerColor);
+                }
+                return;
+            }
+
+            if (lowHealthActive)
+            {
+                lowHealthTime += Time.deltaTime;
+            }
+            lowHealthActive = true;
+
+            float strength = 1;
+            if (lowHealthPulseRate > 0)
+            {
+                // Starts at 0, so a warning always eases out of the owner's color.
+                strength = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * lowHealthPulseRate * lowHealthTime);
+            }
+            TintGraphics(Color.Lerp(ownerColor, lowHealthColor, strength));
+        }
+
+        void TintGraphics(Color color)
+        {
+            foreach (var item in colorize)
+            {
+                item.color = color;
+            }
+        }
     }
 }
